In the tester maintenance form, binding and unbinding a view model each carry their own copy of the check that rejects a view model of the wrong type, with the same exception, message and parameter name. Nothing keeps the two copies in step, so a later change could easily reach only one of them. Please have the form state that rule once, so both directions always accept and reject the same view models. This is cleanup only: the exception, its text, the order of steps around the base class calls and the closing behaviour must all stay as they are.

The form overrides two methods that mirror each other. SetManualDataBindings calls the base class, then tests that the incoming IUmsViewModel is a TesterMaintenanceViewModel, then takes ownership and subscribes to RequestClose. ClearManualDataBindings makes the same test, unsubscribes, sets Owner to null and calls the base class last. The test is written out in full in both: the same pattern match, the same ArgumentException, the same "Type mismatch" text and the same nameof(ViewModel).

Nothing is wrong with the result today, because the two copies agree. The weakness is that they have to agree and only repetition makes them do so. If somebody widened the accepted type or reworded the message in the binding method alone, a view model could be accepted on the way in and rejected on the way out. In that case the unsubscribe and the reset of Owner would never run. The comment explaining the rule also sits above only one of the two checks.

I move the check into one private static method that takes the IUmsViewModel and either throws or returns the same instance with its concrete type. Each override then needs a single line to obtain _ViewModel, and what remains in each body is the part that really differs. The method touches no form state, so static says truthfully that it only inspects its argument. I keep its parameter named ViewModel, because nameof feeds that name into the exception and a caller reading ParamName should still get "ViewModel".

I considered going further and folding both overrides into one method with a flag for attach or detach. The bodies look symmetrical, but the order is deliberately reversed, and the base call comes first in one and last in the other. A flag would turn four plain statements into branches and hide that ordering. A direct cast would be shorter than the helper, but it would raise InvalidCastException instead of ArgumentException and would let null through to fail later on the Owner assignment. Neither trade is worth it.

The position of the check relative to the base call matters and must not move. When binding, the base method runs first, so a wrong view model is rejected only after the base class has seen it. When unbinding, the check comes first, so a wrong view model is rejected before the base class is asked to clear anything. I leave both positions alone. Since the throw is no longer spelled out in the overrides, I give each a short summary describing its order, and the exception itself is documented where it is raised.

Take a TesterMaintenanceViewModel as the first example. Under the present lines the pattern matches on binding, Owner becomes the form and the handler is attached; on unbinding the handler is detached and Owner becomes null. Under the new lines the helper returns that same instance and the same assignments follow. Now take some other IUmsViewModel, or null. Today either override throws ArgumentException with "Type mismatch" and ParamName "ViewModel", since a null reference also fails the type pattern. The helper uses the identical pattern and throw, so both cases end the same way; only the top frame of the stack trace is different.

Little else has to follow. The signatures of the two overrides are untouched, and the new method is private, so the controller that creates the form with new TesterMaintenance and disposes it has nothing to adapt to. The comment at the top of the file describes binding and unbinding, so I extend it to mention the shared check. The remark about undoing the steps in reverse order is still accurate and stays where it is.

A test should pin down that a wrong type gives the same exception type and ParamName in both directions, and that a correct view model has the form as Owner after binding and null after unbinding. It should also raise RequestClose after unbinding and confirm that the form stays open. Reaching the protected overrides probably needs a small derived class in the test project, which still has to be checked against how the base class exposes binding.

@@ -2,7 +2,8 @@
  * Hosts a TesterMaintenanceControl inside this WinForms window through the base class's
  * ElementHost and connects the form to its view model. When a view model is bound, the form
  * becomes its owner and closes itself when the view model raises RequestClose. Unbinding reverses
- * both steps before the base class clears its own bindings.
+ * both steps before the base class clears its own bindings. Both directions share one check that
+ * the view model is a TesterMaintenanceViewModel.
  */
 using NORDABEX.UMS.Client.Controls.Common;
 using NORDABEX.UMS.Client.Common.ViewModels.Testers;
@@ -34,22 +35,26 @@
             ElementHost.Child = ContentControl;
         }
 
+        /// <summary>
+        /// Runs the base class binding first, then makes this form the owner of the view model and
+        /// listens for its close request.
+        /// </summary>
         protected override void SetManualDataBindings(IUmsViewModel ViewModel)
         {
             base.SetManualDataBindings(ViewModel);
 
-            // A view model of any other type throws instead of being bound.
-            if (ViewModel is not TesterMaintenanceViewModel _ViewModel)
-                throw new ArgumentException("Type mismatch", nameof(ViewModel));
-
+            TesterMaintenanceViewModel _ViewModel = RequireTesterMaintenanceViewModel(ViewModel);
             _ViewModel.Owner = this;
             _ViewModel.RequestClose += TesterMaintenance_RequestClose;
         }
 
+        /// <summary>
+        /// Checks the view model before anything is undone, then releases it and runs the base
+        /// class clearing last.
+        /// </summary>
         protected override void ClearManualDataBindings(IUmsViewModel ViewModel)
         {
-            if (ViewModel is not TesterMaintenanceViewModel _ViewModel)
-                throw new ArgumentException("Type mismatch", nameof(ViewModel));
+            TesterMaintenanceViewModel _ViewModel = RequireTesterMaintenanceViewModel(ViewModel);
 
             // Undone in the reverse order of binding, and before the base class clears its own
             // bindings.
@@ -65,6 +70,23 @@
         private void TesterMaintenance_RequestClose(object? sender, RequestCloseEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the view model as the type this form works with, so that binding and unbinding
+        /// reject any other type in the same way.
+        /// </summary>
+        /// <param name="ViewModel">The view model being bound or unbound.</param>
+        /// <returns>The same instance, typed as <see cref="TesterMaintenanceViewModel"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="ViewModel"/> is not a <see cref="TesterMaintenanceViewModel"/>.
+        /// </exception>
+        private static TesterMaintenanceViewModel RequireTesterMaintenanceViewModel(IUmsViewModel ViewModel)
+        {
+            if (ViewModel is not TesterMaintenanceViewModel _ViewModel)
+                throw new ArgumentException("Type mismatch", nameof(ViewModel));
+
+            return _ViewModel;
         }
 
         protected override void Dispose(bool disposing)
